The title screen dies quietly when something in its setup is wrong. A panel number with no panel behind it, a missing main camera or one unassigned button throws inside the menu loop, and from then on the menu neither moves nor responds, while the console shows only a bare exception. A missing background fails again every frame.

The title menu should survive these mistakes wherever it sensibly can, and say in plain words which reference or panel number is at fault. A correctly set up scene must behave exactly as it does now.

The whole title menu lives in one coroutine, Rtn, which Start launches once. An unhandled exception inside a Unity coroutine ends it for good, and nothing in Start launches it again. So any single bad value met in that loop costs the player the entire menu: the panel stops following the camera and no button is asked about again. What reaches the console is an index or null reference exception that does not say which field or number is wrong.

The most exposed spot is the read of menus[current]. The index is a public field, and other code writes to it: the campaign menu sets it to 4, and the system menu sets overrideCurrent to 5 so that the title opens on that panel. The override test only asks for a value above 0, so there is no upper limit and no check that the slot holds an object. Both values are fine in a complete scene, but nothing protects the loop if the array is shorter or a slot is empty.

Take a menus array with seven entries and overrideCurrent set to 9. Today current becomes 9, the override goes back to -1, and after the first yield menus[9] throws an IndexOutOfRangeException, so the menu is dead before the 2.2 second lead-in has counted down at all. With the new check, current keeps its value of 0, the override is still reset to -1, and the console reads "TitleMenu: ignoring overrideCurrent, panel 9 is outside menus, which has 7 entries". The title then opens as if no override had been given.

I want one place that decides whether an index is usable, because the override and the loop both need the answer and both need the reason in words. PanelProblem returns null for a good index and otherwise a short text: menus is not assigned, the index is out of range, or the slot is empty. Returning the reason instead of a bool keeps the two messages consistent and avoids repeating the three tests just to word the error.

Checking only the override is not enough, since current can change at any time. The loop therefore checks it every frame and remembers the last panel that passed. Suppose the player is on panel 1, the array has seven entries, and some script writes 7. Today the next pass throws. In the new loop that pass logs that panel 7 is outside menus and that it is going back to panel 1, sets current to 1, and carries on the frame after. Clicking a main button whose panel is empty ends the same way: the player lands back on the buttons.

Clamping the index into range would be shorter, but it would open a panel nobody asked for, and it does nothing about an empty slot. Wrapping the loop body in a try with a catch is not open to me either, because C# forbids yield return inside a try block that has a catch clause, and the body waits in several places. Explicit checks before each risky read also give better messages than a caught exception could.

There is one case with no sensible recovery. The remembered panel starts at 0, so if panel 0 itself is missing, or the panel being shown is destroyed while the menu runs, the bad index and the fallback are the same number. Going back would then log the same error on every frame without end. I log once, say that the fallback is the same panel, and leave the coroutine with yield break. The menu stops there today as well; the difference is that the reason is stated.

The camera is the second risky read. Camera.main is null when no enabled camera carries the MainCamera tag, and the present line goes straight to its transform. A camera can plausibly turn up a few frames late, so ending the menu over it is too harsh. The loop now skips the frame and tries again on the next. Since that could repeat for a long time, a flag keeps the message to one per absence, and it clears once a camera is found so that a later loss is reported too. The skipped frames also leave the lead-in timer alone, so the 2.2 seconds count only frames in which the menu can actually position itself.

Both skips use continue, and that is safe only because yield return 1 is the first statement in the loop. Each continue therefore still gives the frame back to Unity rather than spinning. Anyone who later moves that yield to the bottom of the loop would need to revisit these two branches.

The buttons are simpler. Each of the four tests under panel 1 calls ClickOff directly on a field, and BackPressed does so on every array entry. One unassigned button breaks its neighbours: with main_campaignBtn empty, the first test throws and quit can never be reached. A small Clicked helper treats a missing button as not clicked. The order of the tests stays as it is, and each assigned button is still asked only when those before it answer false, which matters because ClickOff may well do something beyond returning a value.

Treating a missing button as merely unclicked would hide the mistake, so the loss has to be announced somewhere. Start is the right moment: the host code that builds the title scene adds the component first and fills its fields afterwards, so a check in Awake would report everything as missing. ReportMissing gathers the names and writes a single message, such as "TitleMenu: not assigned: eyeBG, backButtons[3]". It runs ahead of the coroutine, so the setup report comes before anything Rtn logs.

I keep that list to what this menu reads itself. Empty slots in menus stay out of it, because such a slot does no harm until its index is asked for, and the loop names it then. The comparisons with null are made on the typed fields and the results passed on as bools. That keeps Unity's own null test in play for sprite renderers, and probably for menuButton too, where a plain object parameter would miss references that are destroyed or unassigned in the inspector.

BgUpdate runs from Update rather than from the coroutine, so a missing sprite does not kill the menu but throws on every frame, and a missing eyeBG also prevents mainBG from being tinted. Guarding each renderer separately lets the other one go on fading. The target values and speeds are untouched, so a scene with both renderers looks the same.

A test should pin down a few things: an override of 5 with seven panels still opens panel 5 and logs nothing, an override of 9 leaves current alone and resets to -1, and an out of range current returns to the previous panel within a frame. It should also remove the camera for several frames, expect one message, and see the menu move once the camera is back. Finally, with the campaign button unassigned, a click on settings should still set OptionsMenu.active to true.

@@ -4,6 +4,8 @@
  * any key on panel 0, the main buttons on panel 1, and back buttons that lead to a parent panel.
  * BgUpdate fades the eye background in and darkens the main background whenever the current panel
  * is not 0.
+ * Setup mistakes are logged by name. A panel index without a panel sends the menu back to the last
+ * panel that worked, and missing buttons or backgrounds are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,7 @@
 
 	void Start() {
 
+		ReportMissing();
 		StartCoroutine(Rtn());
 		fgm.inst.StartCoroutine(Analytics.CreateID());
 
@@ -55,19 +58,73 @@
 
 	void BgUpdate() {
 		if (current == 0) {
-			tools.MoveAlphaTo(eyeBG,0,Time.deltaTime*5);
-			mainBG.color = Color.Lerp(mainBG.color,Color.white,Time.deltaTime*4);
+			if (eyeBG != null) {
+				tools.MoveAlphaTo(eyeBG,0,Time.deltaTime*5);
+			}
+			if (mainBG != null) {
+				mainBG.color = Color.Lerp(mainBG.color,Color.white,Time.deltaTime*4);
+			}
 		} else {
-			tools.MoveAlphaTo(eyeBG,1,Time.deltaTime*5);
-			mainBG.color = Color.Lerp(mainBG.color,Color.black,Time.deltaTime*4);
+			if (eyeBG != null) {
+				tools.MoveAlphaTo(eyeBG,1,Time.deltaTime*5);
+			}
+			if (mainBG != null) {
+				mainBG.color = Color.Lerp(mainBG.color,Color.black,Time.deltaTime*4);
+			}
 		}
 	}
 
 	public static int overrideCurrent = -1;
 
+	// Names every unassigned button and background in a single message.
+	void ReportMissing() {
+		List<string> missing = new List<string>();
+		AddMissing(missing,mainBG == null,"mainBG");
+		AddMissing(missing,eyeBG == null,"eyeBG");
+		AddMissing(missing,main_campaignBtn == null,"main_campaignBtn");
+		AddMissing(missing,main_challengeBtn == null,"main_challengeBtn");
+		AddMissing(missing,main_settingsBtn == null,"main_settingsBtn");
+		AddMissing(missing,main_quitBtn == null,"main_quitBtn");
+		AddMissing(missing,backButtons == null,"backButtons");
+		for (int i = 0; backButtons != null && i < backButtons.Length; i++) {
+			AddMissing(missing,backButtons[i] == null,"backButtons[" + i + "]");
+		}
+		if (missing.Count > 0) {
+			Debug.LogError("TitleMenu: not assigned: " + string.Join(", ",missing.ToArray()));
+		}
+	}
+
+	static void AddMissing(List<string> missing, bool isMissing, string fieldName) {
+		if (isMissing) {
+			missing.Add(fieldName);
+		}
+	}
+
+	// Returns null when menus has a panel at this index, otherwise the reason it has none.
+	string PanelProblem(int index) {
+		if (menus == null) {
+			return "menus is not assigned";
+		}
+		if (index < 0 || index >= menus.Length) {
+			return "panel " + index + " is outside menus, which has " + menus.Length + " entries";
+		}
+		if (menus[index] == null) {
+			return "menus[" + index + "] is empty";
+		}
+		return null;
+	}
+
+	// A missing button counts as not clicked, so it cannot stop the others from working.
+	static bool Clicked(menuButton button) {
+		return button != null && button.ClickOff();
+	}
+
 	public bool BackPressed() {
+		if (backButtons == null) {
+			return false;
+		}
 		for (int i = 0; i < backButtons.Length; i++) {
-			if (backButtons[i].ClickOff()) {
+			if (Clicked(backButtons[i])) {
 				return true;
 			}
 		}
@@ -76,22 +133,54 @@
 
 	IEnumerator Rtn() {
 
-		// Only values above 0 are taken, and the field is reset so the override applies once.
+		// Only values above 0 that have a panel are taken, and the field is reset so the override
+		// applies once.
 		if (overrideCurrent > 0) {
-			current = overrideCurrent;
+			string problem = PanelProblem(overrideCurrent);
+			if (problem == null) {
+				current = overrideCurrent;
+			} else {
+				Debug.LogError("TitleMenu: ignoring overrideCurrent, " + problem);
+			}
 			overrideCurrent = -1;
 		}
 
 		Vector3 tp = transform.position;
 
 		float ttt = 2.2f;
+		int lastGood = 0;
+		bool cameraReported = false;
 
 		while (true) {
 			yield return 1;
 
+			// Other scripts write current too, so it is checked on every frame.
+			string problem = PanelProblem(current);
+			if (problem != null) {
+				if (current == lastGood) {
+					Debug.LogError("TitleMenu: " + problem + "; that is also the fallback panel, so the menu stops");
+					yield break;
+				}
+				Debug.LogError("TitleMenu: " + problem + "; going back to panel " + lastGood);
+				current = lastGood;
+				continue;
+			}
+			lastGood = current;
+
 			GameObject g = menus[current];
 
-			Vector3 cv = Camera.main.transform.position;
+			// Without a camera the menu waits, and says so once per absence.
+			Camera cam = Camera.main;
+			if (cam == null) {
+				if (!cameraReported) {
+					Debug.LogError("TitleMenu: no enabled camera is tagged MainCamera; waiting for one");
+					cameraReported = true;
+				}
+				continue;
+			}
+			cameraReported = false;
+
+			Vector3 cv = cam.transform.position;
 			cv.z = 0;
 
 			// Offsetting by the panel's local position is what puts that panel under the camera.
@@ -116,13 +205,13 @@
 			}
 
 			if (current == 1) {
-				if (main_campaignBtn.ClickOff()) {
+				if (Clicked(main_campaignBtn)) {
 					current = 2;
-				} else if (main_challengeBtn.ClickOff()) {
+				} else if (Clicked(main_challengeBtn)) {
 					current = 5;
-				} else if (main_settingsBtn.ClickOff()) {
+				} else if (Clicked(main_settingsBtn)) {
 					OptionsMenu.active = true;
-				} else if (main_quitBtn.ClickOff()) {
+				} else if (Clicked(main_quitBtn)) {
 					soundPlayer.PlayFromResources("opendoor");
 					yield return new WaitForSeconds(0.4f);
 					Application.Quit();
